The clock dialog is hard to use because none of its buttons has any text. Done, read time, synchronise and manual entry all appear as identical blank buttons, as do the two that set or cancel a manual entry. The device name and the manual date and time also appear with nothing saying what they are.

Every button should say what it does. The device, date and time should each have a heading, with each written value beside its own picker. Done should follow the shared enabled state as reliably as the other buttons. Commands and bound values stay as they are.

The dialog is built entirely in code, and each of its six buttons starts as a bare `new Button()`. It then gets two bindings, one for `Button.CommandProperty` and one for `VisualElement.IsEnabledProperty`, and nothing else. `Text` is never assigned, so each button draws without a caption. The buttons are local variables, so another part of the class could only reach them by walking the content tree. I take it as very likely that nobody fills the captions in later.

That matters because the actions are not interchangeable. In the main column, `doneButton` is followed by the device name and then by three blank buttons, and nothing tells reading the time from synchronising it. Inside the manual panel, the button bound to `ManualSetCommand` sits directly above the one bound to `ManualCancelCommand`, and the two look the same. A person who wants to back out can just as easily confirm. A screen reader has no better luck, since the caption is what it would normally announce.

The obvious minimal fix is to add a `Text` assignment to each of the six blocks. I prefer a small helper, because the blocks are already the same three statements repeated with one differing word. `CreateCommandButton` takes a caption and a command path, and it always binds `AreButtonsEnabled`. With the caption as a required argument, a future button can hardly be added without one, and the wording sits next to the command it describes. The file's opening comment says every button is bound and gated, so it should now mention the caption too.

Folding the blocks together also exposes a difference between them. Five buttons bind the command first and `IsEnabled` second, while Done does it the other way round. In Xamarin.Forms a `Button` writes its own `IsEnabled` from the command's `CanExecute` when the command changes, so whichever binding is applied last decides the initial state. The helper uses the order the majority already has and says why in its comment, because that order looks arbitrary to anyone who does not know about the overlap.

Take `AreButtonsEnabled` as false and a `DoneCommand` whose `CanExecute` returns true, with the bindings applied in the order they are written. Under the present lines, Done first becomes disabled and is then switched back on when the command arrives, so it can be tapped while its neighbours cannot. Under the new lines the command arrives first and enables the button, then the `AreButtonsEnabled` binding disables it, and Done matches the rest. Its visible text also goes from nothing to "Done". How often this state occurs when the dialog opens depends on the view model, which still has to be checked.

This does not remove the overlap altogether. If a command raises `CanExecuteChanged` later on, the button can still overwrite `IsEnabled` until `AreButtonsEnabled` next changes. The five other buttons already live with that today, and curing it would mean moving the gate into the commands themselves, which belongs in the view model. Here I only want Done to behave like its siblings.

The labels have a similar gap. `deviceNameLabel` shows `SelectedDevice.Name` with nothing in front of it, and the manual panel lists both pickers first and then both read-outs. The date text therefore lands under the time picker, away from the control it probably reflects. I put a bold heading above the device name and split the panel into two groups: heading, picker and written value for the date, then the same for the time. For a `DateString` of "3 May" and a `TimeString` of "14:05", the panel today ends its value area with those two bare lines after the second picker. Afterwards "3 May" sits below the date picker under "Date", and "14:05" sits below the time picker under "Time".

For the headings I considered a string format on the label bindings, such as a prefix before the value. That would make the prefix part of the bound text and would not caption the picker above it. The pickers may well offer a header of their own, but a plain `Label` is already used throughout this layout and keeps all three headings looking alike. `CreateHeading` is only a few lines and can be called straight from the `Children` initialisers, so no extra locals are needed.

Some things deliberately stay put. The command paths, the two-way bindings on `Date` and `Time`, and the `IsManualDateEntry` bindings on the panel keep their present form. Because the date and time headings are children of that panel, they appear and disappear with it and need no visibility binding. The device heading stays even when the name is empty, which seems acceptable, since an empty value under a heading is clearer than an unexplained gap. The pickers are still not tied to `AreButtonsEnabled`, and I leave that question alone.

The captions are fixed English strings, with "Synchronise" spelt as in the command name. If the program has a resource table for interface text, they should move there, and that has to be checked. The helper makes the move easy, since only the arguments would change. The dialog is opened by type through the navigation service with the selected device as a parameter, and neither the class name nor its constructor is affected.

A test should build the view with a stub binding context, collect the buttons from the content tree, and assert that each has a non-empty caption and the expected command. It should then set `AreButtonsEnabled` to false, with commands that can execute, before attaching the context, and assert that all six buttons are disabled, Done included. A last check on the order of children in the manual panel would pin each written value to its own picker.

@@ -1,7 +1,7 @@
 /*
- * Builds the clock dialog in code. Every button is bound to a view-model command and gated by
- * AreButtonsEnabled, while the manual date and time panel is shown and enabled only while
- * IsManualDateEntry is true.
+ * Builds the clock dialog in code. Every button carries a caption, is bound to a view-model command
+ * and is gated by AreButtonsEnabled, while the manual date and time panel is shown and enabled only
+ * while IsManualDateEntry is true.
  */
 using System;
 using Syncfusion.XForms.Pickers;
@@ -24,6 +24,26 @@
         private ActivityIndicator BusyIndicator;
 
         /// <summary>
+        /// Creates a captioned button for a view-model command. Command is bound before IsEnabled
+        /// because the button also writes IsEnabled itself whenever its command changes.
+        /// </summary>
+        private static Button CreateCommandButton(string caption, string commandPath)
+        {
+            var button = new Button { Text = caption };
+            button.SetBinding(Button.CommandProperty, commandPath);
+            button.SetBinding(VisualElement.IsEnabledProperty, "AreButtonsEnabled");
+            return button;
+        }
+
+        /// <summary>
+        /// Creates the heading shown above a value or picker.
+        /// </summary>
+        private static Label CreateHeading(string text)
+        {
+            return new Label { Text = text, FontAttributes = FontAttributes.Bold };
+        }
+
+        /// <summary>
         /// Builds the layout in code; all bindings resolve against the BindingContext by property
         /// name.
         /// </summary>
@@ -31,24 +51,14 @@
         {
             ClockView = this;
 
-            var doneButton = new Button();
-            doneButton.SetBinding(VisualElement.IsEnabledProperty, "AreButtonsEnabled");
-            doneButton.SetBinding(Button.CommandProperty, "DoneCommand");
+            var doneButton = CreateCommandButton("Done", "DoneCommand");
 
             var deviceNameLabel = new Label();
             deviceNameLabel.SetBinding(Label.TextProperty, "SelectedDevice.Name");
 
-            var readTimeButton = new Button();
-            readTimeButton.SetBinding(Button.CommandProperty, "ReadTimeCommand");
-            readTimeButton.SetBinding(VisualElement.IsEnabledProperty, "AreButtonsEnabled");
-
-            var synchroniseButton = new Button();
-            synchroniseButton.SetBinding(Button.CommandProperty, "SynchroniseCommand");
-            synchroniseButton.SetBinding(VisualElement.IsEnabledProperty, "AreButtonsEnabled");
-
-            var manualButton = new Button();
-            manualButton.SetBinding(Button.CommandProperty, "ManualCommand");
-            manualButton.SetBinding(VisualElement.IsEnabledProperty, "AreButtonsEnabled");
+            var readTimeButton = CreateCommandButton("Read time", "ReadTimeCommand");
+            var synchroniseButton = CreateCommandButton("Synchronise", "SynchroniseCommand");
+            var manualButton = CreateCommandButton("Enter manually", "ManualCommand");
 
             DatePicker = new SfDatePicker();
             DatePicker.SetBinding(SfDatePicker.DateProperty, "Date", BindingMode.TwoWay);
@@ -62,17 +72,17 @@
             var timeLabel = new Label();
             timeLabel.SetBinding(Label.TextProperty, "TimeString");
 
-            var manualSetButton = new Button();
-            manualSetButton.SetBinding(Button.CommandProperty, "ManualSetCommand");
-            manualSetButton.SetBinding(VisualElement.IsEnabledProperty, "AreButtonsEnabled");
-
-            var manualCancelButton = new Button();
-            manualCancelButton.SetBinding(Button.CommandProperty, "ManualCancelCommand");
-            manualCancelButton.SetBinding(VisualElement.IsEnabledProperty, "AreButtonsEnabled");
+            var manualSetButton = CreateCommandButton("Set", "ManualSetCommand");
+            var manualCancelButton = CreateCommandButton("Cancel", "ManualCancelCommand");
 
             ManualEntryLayout = new StackLayout
             {
-                Children = { DatePicker, TimePicker, dateLabel, timeLabel, manualSetButton, manualCancelButton }
+                Children =
+                {
+                    CreateHeading("Date"), DatePicker, dateLabel,
+                    CreateHeading("Time"), TimePicker, timeLabel,
+                    manualSetButton, manualCancelButton
+                }
             };
             ManualEntryLayout.SetBinding(VisualElement.IsVisibleProperty, "IsManualDateEntry");
             ManualEntryLayout.SetBinding(VisualElement.IsEnabledProperty, "IsManualDateEntry");
@@ -91,7 +101,13 @@
 
             var mainLayout = new StackLayout
             {
-                Children = { doneButton, deviceNameLabel, readTimeButton, synchroniseButton, manualButton, ManualEntryLayout }
+                Children =
+                {
+                    doneButton,
+                    CreateHeading("Device"), deviceNameLabel,
+                    readTimeButton, synchroniseButton, manualButton,
+                    ManualEntryLayout
+                }
             };
 
             Content = new Grid
